When a scheduled task is renamed, the audit trail keeps only the name it was given, so nobody reading it later can tell what the task was called before. We want the audit entry for an update to also state the previous name whenever the name really changed. An update that leaves the name alone should be recorded exactly as it is today, as should inserts and deletes, and the confirmation message shown to the user should stay as it is. This matters because people know tasks by name, and a rename currently breaks the trail.

The audit entry for an update is built from the model being saved: its agendador_tarefa_id and its nome_tarefa. By then the model carries the new name, and AtualizarRegistro has just run, so the entry describes only the state after the write. For an ordinary update that is enough, but for a rename it leaves out the one fact a reader needs. The id still links the entries, yet anyone searching the trail by the old name finds nothing that says it was replaced.

Take task 7, stored as "Backup" and saved as "Backup noturno". Today the entry reads "Alterou o registro : 7 com descrição : Backup noturno", which is the same text an update that never touched the name would leave. With the new lines it reads "Alterou o registro : 7 com descrição : Backup noturno (nome anterior : Backup)". If task 7 is saved with its name still "Backup", the entry is "Alterou o registro : 7 com descrição : Backup" both before and after, because the suffix appears only when the two names differ.

The old name has to come from the database. The detail form gets its record from LocalizarRegistro and later hands a record held in the same variable to SalvarRegistro, so the object that arrives has probably already been overwritten with the values on screen. Asking the form to pass the old name would mean changing a signature that callers rely on, and it would report what the form loaded, which another user may have changed since. A fresh read by id just before the write is closer to the truth and needs nothing from callers.

I do that read through the class's own LocalizarRegistro, and I do it before the save opens its connection. Reading through the save's own _Dao would be shorter, but it would depend on the DAO leaving the connection free for the update that follows, and I would rather not rest a save on that. Nesting the lookup inside the using block would hold two connections at once for no benefit. Reading first keeps the two steps in sequence, at the cost of one extra round trip on each update. It also means a user without permission to update triggers a harmless read before being refused.

The read is tied to the same exact "alterar" comparison that selects the update path, so an insert never looks anything up and its behaviour does not move. Because the read sits inside the try block, a failure there is treated like any other failure of the save, and the update does not happen. I accept that: the lookup and the write need the same database, so a failing read most likely means the write would have failed too.

Two edge cases shape the text building. If no stored record comes back, there is no earlier name to report, so the plain description is used and the save goes on as it does now. Trailing blanks are ignored in the comparison, and a null name counts as empty, so a stored "Backup   " against a saved "Backup" is not reported as a rename. A change of case only, "backup" to "Backup", does count, since the name people read has changed.

I keep the text in a small private method so that the update branch stays a plain sequence of write, audit and message. The MessageBox keeps its wording. The header comment and the summary of SalvarRegistro both need to mention the extra read and the previous name, otherwise the fixed sequence described at the top would no longer be accurate. One thing still has to be checked: a rename makes the audit description longer, so the column that stores it must have room for two task names.

A test should pin down the rename of task 7 with both names in the entry, the unchanged name with the entry identical to today's, the padded name treated as unchanged, and a missing stored record giving the plain text. It should also confirm that an insert performs no lookup and that the earlier name is read before AtualizarRegistro runs, since reading it afterwards would always find the new name and silently drop the suffix.

@@ -2,9 +2,10 @@
  * Connects the forms to AgendadorTarefaDAO for AgendadorTarefa records. Delete, lookup and save
  * each open and dispose their own SQL connection, so calls share no state. Every write is first
  * checked with UteisForms.Permissoes for the logged-in user. A successful write is recorded
- * through AuditoriaDAO with the task's id and nome_tarefa and confirmed by a MessageBox. A save
- * follows a fixed sequence: form validation, duplicate check on nome_tarefa, permission check for
- * the chosen action, DAO write, audit, message.
+ * through AuditoriaDAO with the task's id and nome_tarefa and confirmed by a MessageBox; an
+ * update that renames the task also records the name it had before. A save follows a fixed
+ * sequence: form validation, duplicate check on nome_tarefa, read of the stored record when
+ * updating, permission check for the chosen action, DAO write, audit, message.
  */
 using System;
 using DAO;
@@ -107,7 +108,8 @@
         /// <summary>
         /// An _acao of exactly "alterar" updates the record and any other value inserts it. The
         /// result is true only when the DAO write, audit and message all complete. Validation,
-        /// duplicate or permission failures return false.
+        /// duplicate or permission failures return false. An update first reads the stored record,
+        /// so that the audit can state the previous nome_tarefa when it changes.
         /// </summary>
         public bool SalvarRegistro(AgendadorTarefa model, string _acao, Form Form, string NomeForm)
         {
@@ -126,6 +128,15 @@
             bool conf = false;
             try
             {
+                // The stored record is read before the write, because the model already carries the
+                // new name. The lookup uses its own connection, disposed before the one below is
+                // opened.
+                AgendadorTarefa _anterior = null;
+                if (_acao == "alterar")
+                {
+                    _anterior = LocalizarRegistro(model.agendador_tarefa_id.ToString());
+                }
+
                 ConexaoSql _Conexao = new ConexaoSql();
                 using (SqlConnection _Con = _Conexao.Open())
                 {
@@ -142,7 +153,7 @@
                             return false;
                         }
                         _Dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "AgendadorTarefa", "Alterou o registro : " + model.agendador_tarefa_id + " com descrição : " + model.nome_tarefa, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "AgendadorTarefa", DescricaoAlteracao(model, _anterior), NomeForm, "1", UteisEmpresa.IdEmpresa, null);
                         MessageBox.Show("Registro : " + model.agendador_tarefa_id + " com descrição : " + model.nome_tarefa + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                         conf = true;
@@ -174,6 +185,27 @@
             return conf;
         }
         #endregion
+        #region Auditoria
+        /// <summary>
+        /// Builds the audit text of an update. The previous name is added only when the stored
+        /// record was found and its nome_tarefa differs from the new one.
+        /// </summary>
+        private string DescricaoAlteracao(AgendadorTarefa model, AgendadorTarefa anterior)
+        {
+            string descricao = "Alterou o registro : " + model.agendador_tarefa_id + " com descrição : " + model.nome_tarefa;
+
+            if (anterior == null)
+                return descricao;
+
+            // Trailing blanks are ignored so that a padded value is not taken for a rename.
+            string nomeAnterior = (anterior.nome_tarefa ?? "").TrimEnd();
+            string nomeAtual = (model.nome_tarefa ?? "").TrimEnd();
+            if (nomeAnterior == nomeAtual)
+                return descricao;
+
+            return descricao + " (nome anterior : " + nomeAnterior + ")";
+        }
+        #endregion
         #region Validacoes
 
         /// <summary>
